The executor test spends a tenth of a second on every run doing nothing. The dispatched work sleeps for 50 ms so that a later wait has a chance to overtake it, and the test sleeps another 50 ms hoping a worker has reached its await. On a loaded machine even that may not be enough, and the checks then pass without exercising what they describe. The test should move on as soon as the state it needs has been reached, keep every present check, and exercise the in-turn order of one name harder than a single wait does.

The executor test has two fixed pauses. The first is inside the dispatched work, which calls Thread.Sleep(50) before it sets dispatched. The second is on the test's own thread, after the async func has been handed over and before the context is pumped. Neither pause is work. Each guesses how long another thread needs, and together they put a floor of about 100 ms under the test however fast the machine is.

The guess costs more than time. If the pool is busy and the worker has not picked up the async func after 50 ms, Assert.False(later.IsCompleted) holds only because nothing has started. The test then sets the gate, the func finds gate.Task already complete, and it throws without ever having been suspended. The check stays green while the case named in the comment, a failure after the first await, has not really taken place.

Shortening the sleeps would be the obvious cheap move, but it trades one weakness for another: less waiting makes the empty pass more likely. What I want is for each thread to say when it has arrived, so that the test waits exactly as long as it has to. ManualResetEventSlim does this, and System.Threading is clearly in use here already, so nothing new has to be imported.

For the first pause I let the dispatched work set started, then block on release, then set dispatched. The test waits for started, queues everything that should come later, and only then releases. The earlier work is therefore certainly in progress while the later work is being queued. With the sleep that was only likely, because the test thread could itself be delayed beyond the 50 ms.

There is a catch that I have to be honest about. The sleep also gave a faulty executor time to show itself: an overtaking func had 50 ms in which to run while dispatched was still false. If I release right after queueing one wait, a second worker that is slow to wake could miss that moment. So removing the pause needs something in its place, or the order check becomes weaker.

That something is a burst of 50 further waits under the same name, queued while the first work is held. Each one takes the next number if dispatched is set and returns 0 if it is not. It also counts itself in and out of running, and notes an overlap if it finds somebody else inside. One overtaking or one overlap anywhere in the burst fails the test, which gives a faulty order many chances to surface instead of one. It is still a matter of likelihood for a broken executor, but a correct one can never fail it.

Take the values through a correct run. Under the present lines, the dispatched work sleeps, dispatched becomes true, and the single func returns a worker's thread id, which is nonzero and differs from mainThread. Under the new lines that func gives the same kind of answer, and after it turns[0] yields 1, turns[1] yields 2 and turns[49] yields 50, with overlaps at 0. If a func of the burst runs while the first work is still held, it returns 0, and the comparison with i + 1 fails at that index.

I considered queueing a probe under a second name to prove that the other worker is free while the first is held. That would be a firm witness, but it relies on two names never sharing a worker. The 2 given to the constructor is probably a number of workers, yet how names are spread over them would have to be checked, and a probe stuck behind the held work would hang until the limit. The burst relies only on what the test is already about, work of one name running in the order it was queued.

For the second pause, setting a signal at the top of the async func is tempting but wrong. The signal would be set before the await, so the test could open the gate first and the func would never be suspended. Instead I keep the async body as a delegate of its own and hand the executor a func that calls it, sets suspended, and returns the task. As the gate is unset at that point, the call can only come back from the await, so by the time suspended is set the body is certainly parked there.

The executor still receives a func that returns a Task, through the same Wait<Task> call, so what is tested does not change. Between the signal and the single pump, an executor that wrongly ended the wait as soon as the func returned might not have posted that yet, and the open check could miss it. The last assertion covers that fault: a wait ended early would hold no exception, so GetResult would not throw "after await" and Assert.Throws would fail. Both checks therefore stay as they are.

Waiting for a signal on the test thread needs some care. That thread is the one that pumps OneThreadSynchronizationContext, and if the executor frees a name by way of that context, a plain blocking wait would stall the very thing it waits for. So the helper waits in steps of one millisecond and calls Update between them. A signal that comes within a step wakes it at once, and the context never goes unpumped for long.

The helper also needs an end. If work never starts, the test should fail with a message that says which signal was lost, and not hang the whole run. A limit of five seconds matches the figure passed to TestSetup.RunMainLoop, which is probably in seconds too. It is only a ceiling for a broken run and adds nothing to a healthy one.

The held work brings one new danger. If an assertion fails between started and release, the worker stays blocked, and Dispose may well wait for its workers. Setting release in the finally block, ahead of Dispose, closes that off. Setting it a second time after a normal run does no harm, as the event is already set by then.

What the test should pin down afterwards is everything it does now, namely a func that runs on a worker after the dispatched work, a resumption on the main thread, and both failures reaching the waiter. On top of that come the strict turns of the burst and the fact that nothing completes while the earlier work is held. I keep the burst at 50 because each completion probably travels through the main loop, and a much longer one could give back the time that the pauses cost.

@@ -19,6 +19,24 @@
 {
 	public class AsyncTests
 	{
+		// How many waits the executor test queues behind work that is held open.
+		private const int BurstLength = 50;
+
+		// Only a ceiling for a broken run: a signal that takes this long counts as lost.
+		private static readonly TimeSpan SignalLimit = TimeSpan.FromSeconds(5);
+
+		// Returns as soon as a worker sets signal, so no test has to sleep for a guessed time. The
+		// context is pumped between the short waits, because this is the thread that pumps it.
+		private static void PumpUntilSet(ManualResetEventSlim signal, string failure)
+		{
+			DateTime deadline = DateTime.UtcNow + SignalLimit;
+			while (!signal.Wait(1))
+			{
+				OneThreadSynchronizationContext.Instance.Update();
+				Assert.True(DateTime.UtcNow < deadline, failure);
+			}
+		}
+
 		private static async ETTask<int> AddOne(ETTask<int> source)
 		{
 			// Suspends until source completes; a fault set on source is rethrown here before the
@@ -109,14 +127,49 @@
 			var previous = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(OneThreadSynchronizationContext.Instance);
 			var executor = new Executor("test", 2);
+			// started and suspended are set by workers, release by this thread.
+			var started = new ManualResetEventSlim(false);
+			var release = new ManualResetEventSlim(false);
+			var suspended = new ManualResetEventSlim(false);
 			try
 			{
 				int mainThread = Environment.CurrentManagedThreadId;
 				bool dispatched = false;
-				executor.Dispatch(() => { Thread.Sleep(50); dispatched = true; }, "queue");
+				executor.Dispatch(() =>
+				{
+					started.Set();
+					release.Wait();
+					dispatched = true;
+				}, "queue");
+				// From here the dispatched work is in progress, and stays so until release is set.
+				PumpUntilSet(started, "the dispatched work never started");
 				var task = executor.Wait(() => dispatched ? Environment.CurrentManagedThreadId : 0, "queue");
 				int resumedOn = 0;
 				task.OnCompleted(() => resumedOn = Environment.CurrentManagedThreadId);
+
+				// A burst of the same name gives a faulty order many chances to show: each func
+				// takes the next turn, or 0 if it overtook the dispatched work, and notes whether
+				// another func of the burst was running at the same time.
+				int running = 0;
+				int overlaps = 0;
+				int lastTurn = 0;
+				var turns = new ETTask<int>[BurstLength];
+				for (int i = 0; i < turns.Length; i++)
+				{
+					turns[i] = executor.Wait(() =>
+					{
+						if (Interlocked.Increment(ref running) != 1)
+							Interlocked.Increment(ref overlaps);
+						int turn = dispatched ? Interlocked.Increment(ref lastTurn) : 0;
+						Interlocked.Decrement(ref running);
+						return turn;
+					}, "queue");
+				}
+				// Nothing queued behind the held work may have completed.
+				OneThreadSynchronizationContext.Instance.Update();
+				Assert.False(task.IsCompleted);
+				Assert.All(turns, wait => Assert.False(wait.IsCompleted));
+				release.Set();
 				TestSetup.RunMainLoop(() => task.IsCompleted, 5);
 				Assert.NotEqual(0, task.GetResult());
 				// A nonzero thread id that differs from the main thread shows the func ran on a
@@ -124,6 +177,12 @@
 				Assert.NotEqual(mainThread, task.GetResult());
 				Assert.Equal(mainThread, resumedOn);
 
+				// The burst ran one func at a time, in the order in which it was queued.
+				TestSetup.RunMainLoop(() => Array.TrueForAll(turns, wait => wait.IsCompleted), 5);
+				for (int i = 0; i < turns.Length; i++)
+					Assert.Equal(i + 1, turns[i].GetResult());
+				Assert.Equal(0, overlaps);
+
 				var failed = executor.Wait(() => throw new InvalidOperationException("worker"), "queue");
 				TestSetup.RunMainLoop(() => failed.IsCompleted, 5);
 				Assert.Equal("worker", Assert.Throws<InvalidOperationException>(() => failed.GetResult()).Message);
@@ -131,14 +190,22 @@
 				// An async func (as RunBattle hands over a fight): the wait ends only when its task
 				// ends, and a failure after its first await reaches the waiter.
 				var gate = new TaskCompletionSource<bool>();
-				var later = executor.Wait<Task>(async () =>
+				Func<Task> fight = async () =>
 				{
 					if (!await gate.Task)
 						throw new InvalidOperationException("after await");
+				};
+				var later = executor.Wait<Task>(() =>
+				{
+					// gate is not set yet, so fight returns here only once it is parked at its
+					// await. A signal inside fight would come too early to show that.
+					Task pending = fight();
+					suspended.Set();
+					return pending;
 				}, "queue");
-				// Gives the worker time to reach its await before the context is pumped once; the
-				// wait must still be open.
-				Thread.Sleep(50);
+				// The worker has reached the await; after one more pump of the context the wait
+				// must still be open.
+				PumpUntilSet(suspended, "the async func never reached its await");
 				OneThreadSynchronizationContext.Instance.Update();
 				Assert.False(later.IsCompleted);
 				gate.SetResult(false);
@@ -148,6 +215,9 @@
 			}
 			finally
 			{
+				// After a failed check the dispatched work may still be held; let its worker go
+				// before the executor is disposed.
+				release.Set();
 				executor.Dispose();
 				SynchronizationContext.SetSynchronizationContext(previous);
 			}
